Three of the float effect codes in BaseAttr can be read but not written: movement speed (18), model size (19) and animation speed (800). Passing any of them to SetFloat does nothing and gives no sign of it, so an effect on one of these stats is lost unless the caller assigns the field directly. Every float code that GetFloat answers should also be settable through SetFloat. The percentage tables repeat the same seeding, lookup and mask handling for each table, which makes such gaps easy to miss. Please tidy that too, keeping table results unchanged.

The class is meant to be driven by numeric effect codes, with float codes going through GetFloat and SetFloat as a pair. The two halves do not match. GetFloat answers for the percentage tables and also for plain values, returning f_SPEED for code 18 and f_ACT_SPEED for code 800. The switch in SetFloat has cases only for 17, 16, 13, 14 and 12, and ends after the role attack table. Codes 18, 19 and 800 therefore match nothing on the write side.

What makes this unpleasant is that the write vanishes silently. SetFloat returns void and the switch has no default, so a caller who passes 18 with a perfectly good value cannot tell it from a successful call. The header comment does say that a write to an unknown code is dropped, but 18 is not unknown: the same object answers for it a few lines earlier.

A concrete case: take an instance whose f_SPEED is 0 and call SetFloat(18, 1.5f, 0). Under the present lines no case matches, the field stays at 0, and GetFloat(18) returns 0. With the new case, f_SPEED becomes 1.5 and GetFloat(18) returns 1.5. Code 800 behaves the same way with f_ACT_SPEED, and code 19 with f_MODEL_RATE.

It matters beyond the one object. Creature keeps a base instance and an added instance and asks both of them for the same code, and the header describes the result as their sum. The added set is the natural home for a temporary bonus. Today a speed bonus sent there by code contributes nothing, and the only way round it is to assign the public field, which defeats the point of addressing stats by number.

The smallest remedy is three more cases in SetFloat and nothing else. I want those cases, but I also want to deal with why the gap is hard to spot. The four mask loops are the same eight lines, differing only in the enum they walk and the dictionary they fill. The lookups in GetFloat repeat a ContainsKey check followed by an indexer four times. With that much repetition, a reader comparing the two switches sees mostly loop bodies and not the list of codes. Once each case is one statement, the two lists can be checked against each other at a glance.

One alternative is a single map from effect code to dictionary, built in the constructor and used by both methods. I decide against it. The dictionaries are public fields, so other code is free to assign a different dictionary to one of them, and a map built once would keep pointing at the old object. Naming the field in each case means the current dictionary is always used, as now. The plain floats would not fit such a map either, so a switch would still be needed beside it.

So I keep both switches and move the repeated bodies into three private static helpers: one that creates a seeded table, one that reads a key, and one that writes a value across a mask. The reading and writing helpers take the dictionary as an argument, the creating one takes a key count, and none of them holds state. No public name or signature changes, so the existing construction and the GetInt and GetFloat calls in Creature compile as they are.

The seeding has to give exactly the same keys. The magic and card tables hold 1, 2, 4, 8, 16 and 32, and the two role tables hold 1, 2, 4 and 8, all starting at 0. Shifting 1 left by 0 up to one less than the key count gives those numbers in the same order. I consider seeding from the enums, but that would tie the starting keys to whatever MAGIC_AREA and ROLE_TYPE declare, which could add a key for a zero or combined member. The fixed counts preserve what exists.

For reading, nX must remain one whole key. It is tempting to let GetFloat accept a combined mask now that the lookup sits in one place, but it is unclear whether that should mean the sum, the maximum or the first match, and it would alter results nobody asks to alter. The helper uses TryGetValue and returns 0 on a miss. The comment above the final return in GetFloat says a missed key ends up there, which stops being true, so it has to be reworded.

For writing, the test stays as it is: the enum value is masked with nX and the slot is filled only when the result is greater than 0. Suppose MAGIC_AREA includes 1, 2 and 4, and SetFloat(17, 0.2f, 5) is called. Slots 1 and 4 receive 0.2 and slot 2 keeps its old value, both now and afterwards. GetFloat(17, 4) then gives 0.2, while GetFloat(17, 5) gives 0 because 5 is not a key. A combined enum member would still be filled whenever it shares a bit with the mask, since the comparison is not tightened.

Two oddities stay deliberately. Codes 13 and 14 share the role hurt table, so a later write to a shared bit wins whichever code it uses. Code 16 walks MAGIC_AREA even though it fills the card table. Both are noted in the existing comments and look intended, and separating either would change damage figures. Each case therefore passes the same enum type and dictionary it uses now.

The plain values raise the question of what nX means for them. GetFloat ignores it for 18 and 800, so SetFloat ignores it too: the value is stored as given, even when nX is 0. Requiring a non-zero mask would only bring back a silent drop in a new form. Assignment replaces the previous value, in line with how the table slots behave, so two speed effects written one after the other leave the second one. Stacking is a separate decision and I leave it alone.

There is one consequence to check in the rest of the program. If some caller already sends 18, 19 or 800 through SetFloat and also assigns the matching field, the call that used to do nothing now takes part, and the last of the two wins. Likewise an effect that was configured but never worked will start to work. That is the purpose of the change, but such callers probably deserve a look, especially any that express speed as a percentage in one place and an absolute figure in another.

A test should pin the round trip for the three plain codes, with nX at 0 and at some non-zero value, and confirm that writing one leaves the other two alone. For the tables it should check that every seeded key reads 0 on a new instance, that a mask of 5 fills slots 1 and 4 but not 2, that a combined key reads 0, and that a value written through 13 reads back through 14. A write to a code neither method knows should still leave everything untouched.

@@ -2,9 +2,11 @@
  * Holds one set of a creature's stats and lets callers read or write them by a numeric effect
  * code, so a single switch maps each code to its field. Integer codes go through GetInt and
  * SetInt, float codes through GetFloat and SetFloat; an unknown code reads as 0, and a write to
- * one is dropped. Four dictionaries hold percentage modifiers keyed by single-bit flags. SetFloat
- * spreads one value over every bit set in a mask, while GetFloat reads back one key at a time. A
- * creature keeps two instances, a base set and an added set, and sums them per code.
+ * one is dropped. Every float code that GetFloat reads can also be written with SetFloat. Four
+ * dictionaries hold percentage modifiers keyed by single-bit flags: SetFloat spreads one value
+ * over every bit set in a mask, while GetFloat reads back one key at a time. Movement speed, model
+ * size and animation speed are plain floats and use no mask. A creature keeps two instances, a
+ * base set and an added set, and sums them per code.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +52,23 @@
     /// </summary>
     public BaseAttr()
     {
-        vPerMagicHurtHP = new Dictionary<int, float>();
-        vPerMagicHurtHP.Add(1, 0);
-        vPerMagicHurtHP.Add(2, 0);
-        vPerMagicHurtHP.Add(4, 0);
-        vPerMagicHurtHP.Add(8, 0);
-        vPerMagicHurtHP.Add(16, 0);
-        vPerMagicHurtHP.Add(32, 0);
-
-        vPerRoleHurtHP = new Dictionary<int, float>();
-        vPerRoleHurtHP.Add(1, 0);
-        vPerRoleHurtHP.Add(2,  0);
-        vPerRoleHurtHP.Add(4, 0);
-        vPerRoleHurtHP.Add(8, 0);
-
-        vPerCardHurtHP = new Dictionary<int, float>();
-        vPerCardHurtHP.Add(1, 0);
-        vPerCardHurtHP.Add(2, 0);
-        vPerCardHurtHP.Add(4, 0);
-        vPerCardHurtHP.Add(8, 0);
-        vPerCardHurtHP.Add(16, 0);
-        vPerCardHurtHP.Add(32, 0);
-
-        vPerRoleAtkHp = new Dictionary<int, float>();
-        vPerRoleAtkHp.Add(1, 0f);
-        vPerRoleAtkHp.Add(2, 0f);
-        vPerRoleAtkHp.Add(4, 0f);
-        vPerRoleAtkHp.Add(8, 0f);
+        vPerMagicHurtHP = CreateTable(6);
+        vPerRoleHurtHP = CreateTable(4);
+        vPerCardHurtHP = CreateTable(6);
+        vPerRoleAtkHp = CreateTable(4);
+    }
+
+    /// <summary>
+    /// Builds one percentage table with nKeyCount single-bit keys (1, 2, 4, ...), each set to 0.
+    /// </summary>
+    private static Dictionary<int, float> CreateTable(int nKeyCount)
+    {
+        Dictionary<int, float> vTable = new Dictionary<int, float>();
+        for (int nBit = 0; nBit < nKeyCount; nBit++)
+        {
+            vTable.Add(1 << nBit, 0f);
+        }
+        return vTable;
     }
 
     /// <summary>
@@ -168,33 +160,23 @@
     /// <summary>
     /// nX is used as one whole key and is not split into bits: with the seeded keys nX = 4 returns
     /// that slot, while nX = 5 returns 0 unless 5 is itself a key. Codes 13 and 14 both read the
-    /// role-hurt table, and code 16 reads the card table.
+    /// role-hurt table, and code 16 reads the card table. Codes 18, 19 and 800 are plain values and
+    /// ignore nX.
     /// </summary>
     public float GetFloat(int nEffAttr, int nX = 0)
     {
         switch (nEffAttr)
         {
             case 17:		// 魔法類型增傷
-                if (vPerMagicHurtHP.ContainsKey(nX))
-                {
-                    return vPerMagicHurtHP[nX];
-                }
-                break;
+                return ReadTable(vPerMagicHurtHP, nX);
 
             case 13:
             case 14:
-                if (vPerRoleHurtHP.ContainsKey(nX))
-                {
-                    return vPerRoleHurtHP[nX];
-                }
-                break;
+                return ReadTable(vPerRoleHurtHP, nX);
 
             case 12:		// 攻撃職業類型
-                if (vPerRoleAtkHp.ContainsKey(nX))
-                {
-                    return vPerRoleAtkHp[nX];
-                }
-                break;
+                return ReadTable(vPerRoleAtkHp, nX);
+
             case 800:		// 動畫速度
                 return f_ACT_SPEED;
 
@@ -204,72 +186,82 @@
             case 18:		// 位移速度提高魔法效果ID
                 return f_SPEED;
             case 16:
-                if (vPerCardHurtHP.ContainsKey(nX))
-                {
-                    return vPerCardHurtHP[nX];
-                }
-                break;
-        }
-        // Reached by any unknown code and by a table lookup that misses its key.
+                return ReadTable(vPerCardHurtHP, nX);
+        }
+        // Reached only by an unknown code; ReadTable itself gives 0 for a key that is missing.
         return 0;
     }
 
     /// <summary>
     /// For each enum value, nX &amp; value &gt; 0 marks that slot: if the enum has values 1, 2 and
     /// 4 and nX = 5, slots 1 and 4 get fValue and slot 2 keeps its old value. An enum value that is
-    /// not yet a key is added by the indexer.
+    /// not yet a key is added by the indexer. Codes 18, 19 and 800 hold one plain value each: it is
+    /// stored as given and nX is ignored. A code with no case is ignored without error.
     /// </summary>
     public void SetFloat(int nEffAttr, float fValue, int nX)
     {
         switch (nEffAttr)
         {
             case 17:		//魔法類型增傷
-                foreach (int nCurValue in Enum.GetValues(typeof(MAGIC_AREA)))
-                {
-                    int nGetValue = nX & nCurValue;
-                    if (nGetValue > 0)
-                    {
-                        vPerMagicHurtHP[nCurValue] = fValue;
-                    }
-                }
+                WriteTable(vPerMagicHurtHP, typeof(MAGIC_AREA), nX, fValue);
                 break;
 
             // Card code 16 walks the MAGIC_AREA values, so its table uses the same bit layout as
             // the magic-area table.
             case 16:       //卡片等級
-                foreach (int nCurValue in Enum.GetValues(typeof(MAGIC_AREA)))
-                {
-                    int nGetValue = nX & nCurValue;
-                    if (nGetValue > 0)
-                    {
-                        vPerCardHurtHP[nCurValue] = fValue;
-                    }
-                }
+                WriteTable(vPerCardHurtHP, typeof(MAGIC_AREA), nX, fValue);
                 break;
 
             // Codes 13 and 14 write the same table, so for a shared bit the later write wins.
             case 13:
             case 14:      //擊殺職業類型
-                foreach (int nCurValue in Enum.GetValues(typeof(ROLE_TYPE)))
-                {
-                    int nGetValue = nX & nCurValue;
-                    if (nGetValue > 0)
-                    {
-                        vPerRoleHurtHP[nCurValue] = fValue;
-                    }
-                }
+                WriteTable(vPerRoleHurtHP, typeof(ROLE_TYPE), nX, fValue);
                 break;
 
             case 12:		//攻撃職業類型
-                foreach (int nCurValue in Enum.GetValues(typeof(ROLE_TYPE)))
-                {
-                    int nGetValue = nX & nCurValue;
-                    if (nGetValue > 0)
-                    {
-                        vPerRoleAtkHp[nCurValue] = fValue;
-                    }
-                }
-                break;
+                WriteTable(vPerRoleAtkHp, typeof(ROLE_TYPE), nX, fValue);
+                break;
+
+            case 800:		// 動畫速度
+                f_ACT_SPEED = fValue;
+                break;
+
+            case 19:		// 角色體積百分比
+                f_MODEL_RATE = fValue;
+                break;
+
+            case 18:		// 位移速度提高魔法效果ID
+                f_SPEED = fValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one slot of a percentage table; nKey is one whole key, and a missing key reads 0.
+    /// </summary>
+    private static float ReadTable(Dictionary<int, float> vTable, int nKey)
+    {
+        float fValue;
+        if (vTable.TryGetValue(nKey, out fValue))
+        {
+            return fValue;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores fValue in the slot of every value of the enum tFlags that shares a bit with nMask;
+    /// the other slots keep what they hold.
+    /// </summary>
+    private static void WriteTable(Dictionary<int, float> vTable, Type tFlags, int nMask, float fValue)
+    {
+        foreach (int nCurValue in Enum.GetValues(tFlags))
+        {
+            int nGetValue = nMask & nCurValue;
+            if (nGetValue > 0)
+            {
+                vTable[nCurValue] = fValue;
+            }
         }
     }
 }
